Callers of the list sweep engine only hear about it once the whole list is done, through ListCompleted. Anyone who wants to show or log progress per element has to poll Result and guess which slots are filled by watching for the -1000 marker. With long lists, or elements that wait for a bus trigger, this is awkward and racy. We want a notification each time one element's value has been stored. It should work in both normal and batch mode and say which element finished and what value or values it produced. Existing events and results must behave as before.

The engine reports completion at list granularity only. In normal mode, ElementCompleted stores Data[0].Y[0], and Data[1].Y[0] when the element has more than one detector, into m_result. It then either advances m_currentIndex and signals the worker again unless the next element waits for a bus trigger, or wraps to 0. ListCompleted is raised only when the index is back at 0. In batch mode, PhysicsComplete does the same storing for each SweptBuckets request, and ListCompleted comes from BatchCompleted. Between those points a caller has nothing to listen to.

The only way to follow progress today is to read Result while the sweep runs. Result returns the live buffer, and the buffer is laid out by detector count rather than by element. With detector counts 2,1,1 the buffer has 4 slots, and element 1's value sits in slot 2, not slot 1. A poller would have to redo the m_bufferIndex arithmetic itself and treat -1000 as "not yet measured". A real measurement can't reliably be told apart from that marker, and reads race with the writes made under lock(this). For lists where an element has its bus trigger flag set, the sweep can sit idle after a partial list for as long as the trigger takes. A caller then has no event telling it that the earlier elements have landed.

I want a per-element event next to ListCompleted. The existing ListRunPreselectorCenter event already shows the file's pattern: a plain EventHandler event whose second argument is a nested EventArgs subclass carrying data. I will follow that with a ListElementCompleted event and a nested ListElementCompletedEventArgs. The args carry the element's index in ParamList, the first value, the second value, and a flag saying whether a second value was stored. When there is only one detector the second value is double.NaN, so it can't be mistaken for a measured level, and the flag makes the case explicit without the caller consulting ParamList.

I could mirror the preselector args and reuse one instance, but I choose not to. The preselector args are only touched from the worker thread. Completion callbacks come from the base engine's completion in normal mode and from physics callbacks in batch mode. A handler that queues the args for later, or a slow handler overlapping the next completion, would see a reused object change under it. A fresh instance per element costs one small allocation per measurement, which is negligible next to a zero-span sweep. The args are read-only for the same reason.

Where to raise the event matters because both storing paths run under lock(this). Calling out to arbitrary handlers while holding that lock would let a handler that touches the engine from another thread deadlock, or at least stall the next completion. So in both paths I capture the index and the values into locals inside the lock, build the args there, and raise the event after the lock is released. The values in the args are the ones just written to m_result, so a handler never needs to read the shared buffer.

In ElementCompleted there is a subtlety. Inside the lock the code already calls Execute() for the next element when its bus trigger flag is false, and it advances or wraps m_currentIndex. By the time the event is raised outside the lock, the worker may already be setting up the next element, and CurrentIndex may already point past the finished one. That is exactly why the args carry their own index, captured before the increment, and handlers should use it rather than CurrentIndex. The event is raised before the existing "index 0 means wrapped" block, so for the last element the order is element event first, then ListCompleted. That ordering reads naturally to callers.

The normal-mode store is inside "if (m_listLength > 0)". When the list is empty nothing is stored, so I keep the args null in that case and raise only when they were built. An empty list therefore produces no element event, just as it produces no stored value.

In PhysicsComplete the early return on m_abort stays ahead of everything. Results that arrive after Abort in batch mode are dropped and produce no event, which matches the rule that dropped results are not reported. The element index is read from m_currentIndex before it is incremented, just as the existing code reads the detector count there. The existing assumption that batch completions arrive in list order carries over unchanged. I compute the detector check once and reuse it for the second store and the flag, so the stored values and reported values can't diverge.

Batch mode ordering relative to ListCompleted is less under my control. ListCompleted is raised from BatchCompleted, and the physics layer probably delivers each request's completion before the batch's. I will not promise more than that in comments. The event documentation says it is raised after each element's value is stored and is not raised for results dropped after an abort.

To keep the raise identical in both paths I add a small private helper that null-checks ListElementCompleted and invokes it with this and the args, in the same "if (X != null) X(this, ...)" style used for ListCompleted and ListAborted. A one-element list in normal mode still raises ListCompleted on every measurement. It now also raises one element event with index 0 just before it.

A worked example with three elements and detector counts 2,1,1 in normal mode, no bus triggers. Today, after element 0, m_result holds its two values in slots 0 and 1 and slots 2 and 3 still hold -1000, and nothing is raised. With the change, the same state is reached and ListElementCompleted fires with Index 0, Value1 equal to Data[0].Y[0], Value2 equal to Data[1].Y[0] and HasValue2 true. After element 1 the event has Index 1, Value2 NaN and HasValue2 false. After element 2 the event has Index 2, and then ListCompleted fires as before. If element 1 has its bus trigger flag set, the caller gets the element 0 event and then nothing further until someone calls Execute. That is the progress signal that was missing.

Nothing a caller does today changes. Result, ListCompleted, ListAborted, the index handling and the buffer layout are untouched. The storing code writes the same values to the same slots, only through locals. A caller that builds the engine, sets ListLength and ParamList, subscribes to ListCompleted, calls Setup and Execute and then reads Result keeps getting the same buffer.

I also fix the comments that would otherwise be incomplete. The header paragraph gains a sentence saying each stored element is reported on its own. The PhysicsComplete and ElementCompleted summaries say the element is reported after the lock is released.

A test should subscribe to ListElementCompleted in both normal and batch mode with three elements and a second detector on element 0. It should collect the args and check that indices 0,1,2 arrive in order. Element 0 should have HasValue2 true and Value2 equal to Result[1]. The other elements should have NaN and false, and their Value1 should equal Result[2] and Result[3]. The test should also check that the last element event comes before ListCompleted in normal mode, and that an aborted batch produces no element events for dropped results.

@@ -7,6 +7,8 @@
  * mode Setup builds one SweptBuckets request per element and submits them together,
  * PhysicsComplete stores each result, and the batch completion or abort handlers release the
  * thread. Setup must run before Execute so the result buffer and requests match ListLength.
+ * In both modes each stored element is also reported on its own through ListElementCompleted,
+ * raised outside the lock with the element's index and the values just stored for it.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,58 @@
 			}
 		};
 
+		/// <summary>
+		/// Carries one finished element to ListElementCompleted handlers: its position in ParamList
+		/// and the value or values stored for it in Result. A new instance is made for every element,
+		/// so handlers may keep it.
+		/// </summary>
+		public class ListElementCompletedEventArgs : EventArgs
+		{
+			#region Private Data
+
+			protected int m_index;
+			protected double m_value1;
+			protected double m_value2;
+			protected bool m_hasValue2;
+
+			#endregion
+
+			public ListElementCompletedEventArgs(int index, double value1, double value2, bool hasValue2)
+			{
+				m_index = index;
+				m_value1 = value1;
+				m_value2 = value2;
+				m_hasValue2 = hasValue2;
+			}
+
+			/// <summary>
+			/// Index of the finished element in ParamList; use this rather than CurrentIndex, which
+			/// may already have moved on.
+			/// </summary>
+			public int Index
+			{
+				get { return m_index; }
+			}
+
+			public double Value1
+			{
+				get { return m_value1; }
+			}
+
+			/// <summary>
+			/// Second detector's value, or NaN when the element has only one detector.
+			/// </summary>
+			public double Value2
+			{
+				get { return m_value2; }
+			}
+
+			public bool HasValue2
+			{
+				get { return m_hasValue2; }
+			}
+		};
+
 
 		/// <summary>
 		/// Raised when the index wraps to 0 after the last element in normal mode, or when the
@@ -96,6 +150,12 @@
 		/// element has PreselectorCenter set.
 		/// </summary>
 		public event EventHandler	ListRunPreselectorCenter;
+		/// <summary>
+		/// Raised with ListElementCompletedEventArgs after each element's value is stored in Result,
+		/// in normal and batch mode. In normal mode it comes before ListCompleted for the last
+		/// element. Not raised for results dropped after an abort.
+		/// </summary>
+		public event EventHandler	ListElementCompleted;
 
 
 		private InputParam[]		m_paramList;
@@ -634,7 +694,7 @@
 		/// Runs once per completed SweptBuckets request. It stores the first point of Data1, plus
 		/// Data2 when the element has more than one detector, and advances both indexes under the
 		/// lock. The detector count is read at m_currentIndex, so completions are taken to arrive
-		/// in list order.
+		/// in list order. The element is then reported through ListElementCompleted outside the lock.
 		/// </summary>
 		private void PhysicsComplete(object sender, object args)
 		{
@@ -645,17 +705,40 @@
 				return;
 			}
 
+			ListElementCompletedEventArgs elementArgs;
 			lock(this)
 			{
-				m_result[m_bufferIndex] = completeArgs.Data1[0];
+				int index = m_currentIndex;
+				bool hasValue2 = m_paramList[index].NumOfDetectors>1;
+				double value1 = completeArgs.Data1[0];
+				double value2 = double.NaN;
+
+				m_result[m_bufferIndex] = value1;
 				m_bufferIndex++;
 
-				if ( m_paramList[m_currentIndex].NumOfDetectors>1 )
+				if ( hasValue2 )
 				{
-					m_result[m_bufferIndex] = completeArgs.Data2[0];
+					value2 = completeArgs.Data2[0];
+					m_result[m_bufferIndex] = value2;
 					m_bufferIndex++;
 				}
 				m_currentIndex++;
+
+				elementArgs = new ListElementCompletedEventArgs(index, value1, value2, hasValue2);
+			}
+
+			RaiseElementCompleted(elementArgs);
+		}
+
+		/// <summary>
+		/// Raises ListElementCompleted; callers invoke it after releasing the lock so that no
+		/// handler runs while the lock is held.
+		/// </summary>
+		private void RaiseElementCompleted(ListElementCompletedEventArgs args)
+		{
+			if ( ListElementCompleted!=null )
+			{
+				ListElementCompleted(this, args);
 			}
 		}
 
@@ -682,7 +765,8 @@
 		/// <summary>
 		/// Ignored in batch mode. Example with three elements and bus triggers F,F,T: after element
 		/// 0 the index goes to 1 and runs at once; after element 1 it goes to 2 and waits for
-		/// Execute; after element 2 it wraps to 0 and ListCompleted is raised.
+		/// Execute; after element 2 it wraps to 0 and ListCompleted is raised. ListElementCompleted
+		/// is raised for every element outside the lock, before ListCompleted.
 		/// </summary>
 		private void ElementCompleted(object sender, EventArgs e)
 		{
@@ -691,19 +775,29 @@
 				return;
 			}
 
+			ListElementCompletedEventArgs elementArgs = null;
 			lock(this)
 			{
 				if (m_listLength > 0)
 				{
+					int index = m_currentIndex;
+					bool hasValue2 = m_paramList[index].NumOfDetectors > 1;
+					double value1 = Data[0].Y[0];
+					double value2 = double.NaN;
+
 					// store result
-					m_result[m_bufferIndex] = Data[0].Y[0];
+					m_result[m_bufferIndex] = value1;
 					m_bufferIndex++;
 
-					if (m_paramList[m_currentIndex].NumOfDetectors > 1)
+					if (hasValue2)
 					{
-						m_result[m_bufferIndex] = Data[1].Y[0];
+						value2 = Data[1].Y[0];
+						m_result[m_bufferIndex] = value2;
 						m_bufferIndex++;
 					}
+
+					// Captured before the index moves on, so handlers get the finished element.
+					elementArgs = new ListElementCompletedEventArgs(index, value1, value2, hasValue2);
 				}
 
 				if (m_currentIndex < m_listLength - 1)
@@ -724,6 +818,11 @@
 				}
 			}
 
+			if (elementArgs != null)
+			{
+				RaiseElementCompleted(elementArgs);
+			}
+
 			// Index 0 here means the list just wrapped, so a one-element list completes on every
 			// measurement.
 			if (m_currentIndex == 0)
